When a header reaches the top plate, or rises past it, a top trimmer has no height left to stand in. The custom-block updater still falls back to the segment's full start-to-end line there. If that line is long enough, a stud is created or kept that runs through the header. On a side built from a block, such an item should get no stud, and a stud already in its slot should go unless it is locked. Items that do have height must come out as they do today. The other updaters that share this line calculation must keep getting the same line and values.

The trouble sits in how the trimmer's line is worked out. `GetTopTrimmerLine` takes the line from the top cripple provider and, when a header exists, raises its bottom by the header's offset for a top trimmer. If the raised bottom reaches or passes the top, it returns a line from `start` to `end`. That fallback ignores the header altogether, although the method has just found that the header has used up the space.

Nothing after that point can recognise the case. `headerExists` is still true, the returned line normally points along bottom-to-top, and its length is the full segment length. The block loop compares that length, less half the flanges, with the minimal distance for a top trimmer. A long fallback line passes. So the situation where no stud fits can give the longest stud of all, and the length check cannot catch it because it measures the wrong line.

Some numbers make it concrete. Take `start` at z=9 and `end` at z=10, a provider top at z=10, a raised bottom at z=10.5 and a header flange of 0.2. The dot product is -0.5, so today the line runs from 9 to 10 with length 1. `bottomFlange` stays 0.2, `topFlange` is 0 and `point` is null. The cut length comes to 0.9. With a minimal distance of, say, 0.5, the item is not skipped, and the overlay manager is asked about a stud that crosses the header. If it agrees, the stud is built.

With the new code the same input gives a placement without a line. `HasRoom` is false, `CanStand` returns false before the overlay manager is asked, and any unlocked beam in that slot is deleted through the branch that already deletes unwanted beams. No stud is created, and nothing is registered for that item.

The ordinary case has to stay as it is. Take a raised bottom at z=8.5, a top at z=10, a header flange of 0.2 and a top flange of 0.1. The line is 1.5 long and the cut length is 1.5 - 0.1 - 0.05 = 1.35, both now and afterwards. The line, the plate it meets, the flanges and the direction all reach the same checks with the same values, so the stud comes out identical.

The root cause is that a bare `Line` has no way to say that there is no line. I could report `headerExists` as false when no height is left, since that already leads to deletion. But the header does exist, and the flag would be lying to every caller of the shared method. I could also repeat the height comparison in the loop, but the raised bottom is known only inside the line calculation, so I would be computing it twice.

Instead I give the result its own small type, `TopTrimmerPlacement`. It holds the line, its direction, the top plate met, the header state, both flanges and the cut length. A missing line means no room. The calculation moves into `FindPlacement`, which returns this object and no longer disguises the blocked case as a normal one. The type is private and nested, because it only serves this updater.

Compatibility matters here. The updater for joined openings derives from this class and calls `GetTopTrimmerInsertLine` and the twelve-argument `Update`, and an older updater takes its line from `GetTopTrimmerLine`. I keep all three signatures. `GetTopTrimmerLine` becomes a thin layer that copies the placement into its out parameters and substitutes the start-to-end line when there is none. In the blocked case it still gives a null `point`, the header's `bottomFlange` and a zero `topFlange`, exactly as now.

That does mean the joined and older updaters keep the fallback behaviour. I choose this on purpose. Their surrounding logic probably has its own treatment of short or missing lines, and that has to be checked before their results change. The need here concerns sides built directly from a block, and I would rather settle that case cleanly than alter three updaters through one shared return value.

The twelve-argument `Update` needs the same care. Its direction, skip decision and cut length come from the caller, and they need not be recomputable from the line. So it packs them into a placement unchanged and hands over to `UpdateSlot`, which holds the create, move, delete and register logic once for both routes. Recomputing the direction or length there could quietly alter what the derived updater gets.

The decision whether a beam may stand moves into `CanStand`. It asks for a line, a long enough cut, an existing header and a direction along bottom-to-top, and only then consults the overlay manager. The present condition also calls `CanAddElement` only once its first part is true, so the overlay manager is still not asked about a stud that has already been ruled out. Reading these as separate conditions is also easier than the present mix of `&&` and `&`.

A few edges need to hold. A locked beam is still left alone, because the lock check comes before the placement is judged, so a locked stud survives even where no height is left. A raised bottom exactly level with the top counts as no room, since the comparison stays `<= 0`. A height just above zero still produces a real line and goes to the minimal-length check, as it does today. When the provider gives no line at all, the start-to-end line remains in use: that says nothing about the header filling the space, and changing it would be a separate decision.

Slot numbering must not shift. A block can have one item without room next to items that have it, for instance under a sloped top plate, because each item is measured at its own translated position. The counter therefore still advances for every analysed item, including one that gets no stud, so each later item keeps its own slot in `FramingBeams`. The build-in-place settings still run after all items; empty slots are nothing new there, because a cut that is too short already leaves one.

Tests should pin down a raised bottom above the top, one exactly level with it, and one comfortably below it. The first two should leave no beam in the slot and remove an unlocked one that was there; the third should give the 1.35 cut from the example. A locked beam in a blocked slot should survive, and a block with one blocked item between two free ones should fill the first and third slots only. One more test should call `GetTopTrimmerLine` for the blocked case and expect the start-to-end line with the header's flange, so the contract for the other updaters stays fixed.

@@ -4,7 +4,8 @@
  * count. The block is analyzed from the segment's offset start point, and each analyzed item gets
  * an insert line from the header up to the top plate. Each item then updates, creates or deletes
  * the beam in its slot of FramingBeamsMngr, and registers a kept beam with the opening overlay
- * manager. The item's rotation, row, slope and flange parameters are written to that beam.
+ * manager. An item whose header leaves no height below the top plate gets no beam.
+ * The item's rotation, row, slope and flange parameters are written to a kept beam.
  * Finally, the block's build-in-place settings are copied onto the segment's beams.
  */
 using MideLia.ElementUtils;
@@ -43,6 +44,45 @@
         protected readonly IProfileIntersectionProvider _intersectManager;
         private readonly FrameOpening _fOpening;
 
+        /// <summary>
+        /// Where one top trimmer stands between the header and the top plate, and what it meets
+        /// at its ends.
+        /// </summary>
+        private sealed class TopTrimmerPlacement
+        {
+            /// <summary>
+            /// The line of the stud, or null when the header leaves no height under the top plate.
+            /// </summary>
+            public Line InsertLine { get; set; }
+            public XYZ Direction { get; set; }
+            public PointAndElement TopIntersect { get; set; }
+            public bool HeaderExists { get; set; }
+            public double BottomFlange { get; set; }
+            public double TopFlange { get; set; }
+
+            /// <summary>
+            /// The length of the line less half of each flange. Zero without a line.
+            /// </summary>
+            public double CutLength { get; set; }
+
+            /// <summary>
+            /// True when the cut is below the minimal distance for a top trimmer.
+            /// </summary>
+            public bool TooShort { get; set; }
+
+            public bool HasRoom => InsertLine != null;
+
+            /// <summary>
+            /// Sets the line with its direction and cut length. Both flanges must be set before.
+            /// </summary>
+            public void SetLine(Line line)
+            {
+                InsertLine = line;
+                Direction = line.Direction;
+                CutLength = line.Length - BottomFlange / 2 - TopFlange / 2;
+            }
+        }
+
         public TopTrimmerUpdaterCustom(WallFramingManager frameManager, FrameOpening fOpening,
             IProfileIntersectionProvider intersectManager)
         {
@@ -97,7 +137,8 @@
         /// <summary>
         /// Rebuilds the top trimmers of one side of the opening from the block: one stud per item,
         /// standing offset from the side's segment against the push vector and stepped along it
-        /// by the item's place in the block.
+        /// by the item's place in the block. An item without any height between the header and the
+        /// top plate gets no stud, and an unlocked beam already in its slot is deleted.
         /// </summary>
         public void Update(VerticalFrameSegment segment, CustomConnectionBase block, XYZ pushVector, double offset)
         {
@@ -128,15 +169,14 @@
             int totalCounter = 0;
             foreach (var item in analyzed)
             {
-                var insertLine = GetTopTrimmerInsertLine(segment, openingHeader, openingUid, topEndPoint.Add(item.TranslationFromZeroXAxis),
-                    bottomToTop, totalCounter, topStartPoint.Add(item.TranslationFromZeroXAxis), out var point, out var headerExists,
-                    out var bottomFlange, out var topFlange);
-                double elementCutLength = insertLine.Length - bottomFlange / 2 - topFlange / 2;
-                // A cut below the minimal distance for a top trimmer makes the per-item Update
-                // delete or skip the beam.
-                bool cutLengthTooLow = elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(Mark.StudType.TopTrimmerStud);
-                Update(segment, totalCounter, cutLengthTooLow, insertLine.Direction, bottomToTop, headerExists, insertLine, item, point,
-                    openingUid, elementCutLength, openingHeader);
+                var placement = FindPlacement(_frame, _doc, _intersectManager, _fOpening, openingHeader, openingUid,
+                    topStartPoint.Add(item.TranslationFromZeroXAxis), topEndPoint.Add(item.TranslationFromZeroXAxis),
+                    bottomToTop);
+                // A cut below the minimal distance for a top trimmer makes UpdateSlot delete or
+                // skip the beam.
+                placement.TooShort = placement.CutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(Mark.StudType.TopTrimmerStud);
+                // The counter advances for items without a stud too, so each item keeps its slot.
+                UpdateSlot(segment, totalCounter, placement, bottomToTop, item, openingUid, openingHeader);
                 totalCounter++;
             }
 
@@ -148,7 +188,8 @@
         /// The line of a top trimmer: from the top of the header's members (at the point straight
         /// under the given start) up to the top plate, with the top plate met (point), whether the
         /// header exists, and the flanges met at the bottom (the last header member) and at the
-        /// top. Without a header below, the given start and end are used as they are.
+        /// top. When no line up to the top plate is found, or the header leaves no height below
+        /// it, the given start and end are used as they are.
         /// </summary>
         protected Line GetTopTrimmerInsertLine(VerticalFrameSegment segment, SharedSegmentAndHeader openingHeader, string openingUid,
             XYZ insertCurveEnd, XYZ frameBottomToTop, int totalCounter, XYZ insertCurveStart, out PointAndElement point,
@@ -162,12 +203,30 @@
             FrameOpening fOpening, SharedSegmentAndHeader openingHeader, string openingUid, XYZ start, XYZ end, XYZ frameBottomToTop,
             out PointAndElement point, out bool headerExists, out double bottomFlange, out double topFlange)
         {
-            point = null;
-            bottomFlange = 0;
-            topFlange = 0;
-            // All outputs are reset first, so the early returns leave point null and both flanges
-            // zero. A header counts only when it reports that it exists in the document.
-            headerExists = openingHeader?.Header != null && openingHeader.Header.HeaderExists(doc);
+            var placement = FindPlacement(frame, doc, intersectManager, fOpening, openingHeader, openingUid, start, end,
+                frameBottomToTop);
+            point = placement.TopIntersect;
+            headerExists = placement.HeaderExists;
+            bottomFlange = placement.BottomFlange;
+            topFlange = placement.TopFlange;
+            // Callers of this method always get a line. Without any height left it is the
+            // start-to-end line, while bottomFlange keeps the header's value.
+            return placement.InsertLine ?? LineUtils.NewLineBound(start, end);
+        }
+
+        /// <summary>
+        /// Finds where a top trimmer stands between the header and the top plate. The placement
+        /// has no line when the header reaches or passes the top plate.
+        /// </summary>
+        private static TopTrimmerPlacement FindPlacement(TotalFrame frame, Document doc,
+            IProfileIntersectionProvider intersectManager, FrameOpening fOpening, SharedSegmentAndHeader openingHeader,
+            string openingUid, XYZ start, XYZ end, XYZ frameBottomToTop)
+        {
+            // A header counts only when it reports that it exists in the document.
+            var placement = new TopTrimmerPlacement
+            {
+                HeaderExists = openingHeader?.Header != null && openingHeader.Header.HeaderExists(doc)
+            };
 
             XYZ position = start;
             // The top cripple line provider supplies the line up to the top plate. position is
@@ -177,29 +236,32 @@
             var data = lineProvider.GetTopCrippleInsertLineData(ref position);
             if (data?.InsertLine == null)
             {
-                return LineUtils.NewLineBound(start, end);
+                placement.SetLine(LineUtils.NewLineBound(start, end));
+                return placement;
             }
 
             XYZ bottom = data.InsertLine.GetEndPoint(0);
             XYZ top = data.InsertLine.GetEndPoint(1);
-            if (headerExists)
+            if (placement.HeaderExists)
             {
                 // The bottom is raised by the header's offset for a top trimmer. The same call
-                // sets bottomFlange.
-                bottom = bottom + frameBottomToTop * openingHeader.GetBottomOffsetForTopTrimmer(0, out bottomFlange);
-            }
-
-            // If the raised bottom reaches or passes the top, the start-to-end line is used, but
-            // bottomFlange keeps the header's value. Example: top at z=10 and raised bottom at
-            // z=10.5 give a dot product of -0.5.
+                // gives the flange met at the bottom.
+                bottom = bottom + frameBottomToTop * openingHeader.GetBottomOffsetForTopTrimmer(0, out double headerFlange);
+                placement.BottomFlange = headerFlange;
+            }
+
+            // If the raised bottom reaches or passes the top, no stud fits and the placement stays
+            // without a line. Example: top at z=10 and raised bottom at z=10.5 give a dot product
+            // of -0.5.
             if ((top - bottom).DotProduct(frameBottomToTop) <= 0)
             {
-                return LineUtils.NewLineBound(start, end);
-            }
-
-            point = data.TopIntersectCustom;
-            topFlange = data.TopFlange;
-            return LineUtils.NewLineBound(bottom, top);
+                return placement;
+            }
+
+            placement.TopIntersect = data.TopIntersectCustom;
+            placement.TopFlange = data.TopFlange;
+            placement.SetLine(LineUtils.NewLineBound(bottom, top));
+            return placement;
         }
 
         protected void Update(
@@ -209,20 +271,34 @@
             PointAndElement topIntersectCustom,
             string openingUid, double elementCutLength, SharedSegmentAndHeader header = null)
         {
+            // The caller's direction, skip decision and cut length are taken over unchanged.
+            var placement = new TopTrimmerPlacement
+            {
+                InsertLine = insertLine,
+                Direction = inserCurveVec,
+                TopIntersect = topIntersectCustom,
+                HeaderExists = headerExists,
+                CutLength = elementCutLength,
+                TooShort = skip
+            };
+            UpdateSlot(segment, totalCounter, placement, frameBottomToTopVector, item, openingUid, header);
+        }
+
+        /// <summary>
+        /// Brings the beam of one slot in line with its placement: moves or creates it when the
+        /// stud can stand there, deletes it otherwise, and registers a kept beam.
+        /// </summary>
+        private void UpdateSlot(VerticalFrameSegment segment, int totalCounter, TopTrimmerPlacement placement,
+            XYZ frameBottomToTop, CustomJoinItemAnalyzed item, string openingUid, SharedSegmentAndHeader header)
+        {
             // The slot at totalCounter must exist after the resize. Its beam is null when it has
             // not been created yet.
             var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].GetBeam(_doc);
             // A locked beam is left as it is and is not registered with the overlay manager.
             if (BeamCreator.IsBeamLocked(beam)) return;
-            // A beam is kept only when the cut is long enough, the line runs along bottom-to-top,
-            // a header exists, and the overlay manager allows the element. Without a header, the
-            // beam is always deleted or not created. CanAddElement is called only when the first
-            // part is true.
-            if (((!skip && inserCurveVec.IsAlmostEqualTo(frameBottomToTopVector)) & headerExists) &&
-                OpeningUpdater.OverlayManagerSingelton.CanAddElement((Curve)insertLine, item.Symbol.Symbol,
-                    topIntersectCustom,
-                    Mark.StudType.TopTrimmerStud, openingUid, _frame.Get180()))
-            {
+            if (CanStand(placement, frameBottomToTop, item, openingUid))
+            {
+                var insertLine = placement.InsertLine;
                 var disallowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
                 if (beam != null)
                     beam.AssignLocationCurve(insertLine, item.Symbol.Symbol,
@@ -255,11 +331,34 @@
             {
                 OpeningUpdater.OverlayManagerSingelton.Add(beam, Mark.StudType.TopTrimmerStud, openingUid,
                     segment.TMP_TAG);
-                if (elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.MinimalTopTrimmerCutLength)
+                if (placement.CutLength < _frame.CommonWallFrameInfo.ToolsSettings.MinimalTopTrimmerCutLength)
                     OpeningUpdater.OverlayManagerSingelton.AddElementToMarkOut(beam);
             }
         }
 
+
+        /// <summary>
+        /// A stud can stand only when there is height for it, the cut is long enough, a header
+        /// exists, the line runs along bottom-to-top, and the overlay manager allows the element.
+        /// </summary>
+        private bool CanStand(TopTrimmerPlacement placement, XYZ frameBottomToTop, CustomJoinItemAnalyzed item,
+            string openingUid)
+        {
+            if (!placement.HasRoom || placement.TooShort || !placement.HeaderExists)
+            {
+                return false;
+            }
+
+            if (!placement.Direction.IsAlmostEqualTo(frameBottomToTop))
+            {
+                return false;
+            }
+
+            // The overlay manager is asked only about a stud that passed all other checks.
+            return OpeningUpdater.OverlayManagerSingelton.CanAddElement((Curve)placement.InsertLine, item.Symbol.Symbol,
+                placement.TopIntersect,
+                Mark.StudType.TopTrimmerStud, openingUid, _frame.Get180());
+        }
 
         protected void UpdateParameters(VerticalFrameSegment segment, Element beam, int totalCounter,
             CustomJoinItemAnalyzed item, SharedSegmentAndHeader header = null)
